The worker basic settings carry a log retention period in days, 180 by default, but nothing in them says which logs that period covers. Any code that wants to honour it has to do its own date arithmetic and settle for itself what a zero, negative or absurdly large value means. The settings should be able to answer, for a given reference time, what the oldest log date still to be kept is and whether a particular log is past retention. Count in whole calendar days. Zero or less means logs never expire, and a very large period must not fail. Stored settings stay as they are.

LogKeepDays is a plain integer with an initial value of 180, and its comment only calls it the number of days logs are kept. That leaves the rule itself unwritten: whether the count starts from the current moment or the current day, whether the day exactly 180 days back is kept or dropped, and what a value of 0 is supposed to do. Each piece of code that applies the period has to decide those points alone, and two of them could easily decide differently.

The meaning of the number belongs beside the number, so I want the settings class to answer two questions: the oldest date whose logs are still kept, and whether one log time falls before it. The second is built on the first, so there is a single place where the boundary is defined. A cleanup that walks many files can fetch the limit once with GetLogKeepLimitDate and compare for itself, while code holding a single log can ask IsLogExpired.

I make these methods and not a computed property. The settings form compares two instances through ToString to detect unsaved changes, and the type is also run through XmlSerializer in the tests. A public property whose value depends on today's date would probably risk leaking into one or the other. Methods stay out of the serialized data, and a private constant does too, so the stored format keeps its shape and LogKeepDays keeps its default.

The reference time is a parameter and not a call to DateTime.Now inside the class. A cleanup run that crosses midnight then uses one consistent limit throughout, and a test can pin exact dates without touching the clock. The cost is that the caller must pass both times on the same clock, because DateTime comparison ignores whether a value is local or UTC; I note this in the parameter comment.

Counting works on calendar days, so only the date part of the reference time matters. Take the default of 180 and a reference time of 2024-07-01 15:30. Today the object can offer nothing but the number 180. With the new methods the limit is 2024-01-03 at midnight, a log stamped 2024-01-03 00:00 is kept, and one stamped 2024-01-02 23:59 is expired. Running at 08:00 instead of 15:30 gives the same answers, which is what someone reading "180 days" would expect.

The unusual values need a decision. For zero or less I treat the period as unlimited and return null for the limit, so nothing is expired. The alternative reading of 0, delete everything older than today, would let a blank or mistyped value wipe history, and a negative value would put the limit in the future. Keeping too much is the recoverable mistake. I give the threshold a name, UnlimitedLogKeepDays, and state the rule in the property comment so that whoever sets the value sees it.

A very large period is the other trap. With LogKeepDays at 2147483647, a plain AddDays call would go below DateTime.MinValue and throw ArgumentOutOfRangeException. I compare the period with the number of days between DateTime.MinValue and the reference date first, and return null when it reaches further back than that. A period that lands exactly on DateTime.MinValue is still valid and yields that date. This is the same "keep everything" answer as the unlimited case, so IsLogExpired needs only one null check.

Tests should pin the boundary on both sides for the 180-day example, the independence from time of day, null and false for 0 and -1, and no exception for int.MaxValue. Nothing existing calls the new methods, so current behaviour does not move. Whatever deletes old logs today is probably doing its own calculation, and before it is switched over, its treatment of 0 and of the boundary day still has to be checked against this rule.

@@ -3,7 +3,9 @@
  * license number, last update time, three key byte arrays and a log retention period of 180 days
  * by default. The constructor fills in default folder paths and GetWorkerAgentID supplies a
  * fallback ID. Clone copies the key arrays so a copy can change on its own, and WriteXml hands the
- * whole object to AtomicSettingsFile.Write.
+ * whole object to AtomicSettingsFile.Write. GetLogKeepLimitDate turns the retention period into
+ * the oldest log date to keep and IsLogExpired tests one log time against it; a period of zero or
+ * less never expires a log.
  */
 using System;
 using System.Net;
@@ -18,6 +20,11 @@
     /// </summary>
     public class GardetraWorkerBasicSetting
     {
+        /// <summary>
+        /// ログ保持日数がこの値以下の場合は無期限保持
+        /// </summary>
+        private const int UnlimitedLogKeepDays = 0;
+
         /// <summary>
         /// ログファイルルートフォルダパス
         /// </summary>
@@ -59,7 +66,7 @@
         public byte[] PreviousCustomerManagementKey { get; set; }
 
         /// <summary>
-        /// ログ保持日数
+        /// ログ保持日数（0 以下は無期限保持）
         /// </summary>
         public int LogKeepDays { get; set; } = 180;
 
@@ -101,6 +108,36 @@
         }
 
         /// <summary>
+        /// 保持対象となる最も古いログ日付を取得
+        /// </summary>
+        /// <param name="baseTime">基準日時</param>
+        /// <returns>保持対象の最古日付。無期限保持の場合は null</returns>
+        public DateTime? GetLogKeepLimitDate(DateTime baseTime)
+        {
+            // Whole calendar days are counted, so the time of day of baseTime has no effect. A
+            // period reaching back before DateTime.MinValue keeps everything, like an unlimited one.
+            DateTime baseDate = baseTime.Date;
+            if (LogKeepDays <= UnlimitedLogKeepDays || LogKeepDays > (baseDate - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+            return baseDate.AddDays(-LogKeepDays);
+        }
+
+        /// <summary>
+        /// ログが保持期間を過ぎているかどうかを判定
+        /// </summary>
+        /// <param name="logTime">ログの日時（基準日時と同じ時刻系）</param>
+        /// <param name="baseTime">基準日時</param>
+        /// <returns>保持期間を過ぎている場合は true</returns>
+        public bool IsLogExpired(DateTime logTime, DateTime baseTime)
+        {
+            // The limit date itself is still kept; only earlier logs are expired.
+            DateTime? limitDate = GetLogKeepLimitDate(baseTime);
+            return limitDate.HasValue && logTime < limitDate.Value;
+        }
+
+        /// <summary>
         /// Clone関数
         /// </summary>
         /// <returns></returns>
